Callers can read an application's deployments only in pieces. One method returns the 25 newest, and the other returns a single page whose size and number the caller chooses. Neither tells the caller whether older deployments exist, so anyone who needs the full history has to write the paging loop and its failure handling themselves.

We want a single call that returns every deployment of an application, newest first. If any request along the way fails, the caller should get the failed response and no partial list. Both existing methods must keep their signatures, requests and results.

The class offers two ways to read deployments, both named GetDeploymentsByApplicationName. The shorter overload fixes the limit at 25 and the offset at 0. The longer one takes numberOfItems and page, and computes the offset as (page - 1) * numberOfItems. Each sends exactly one GET request and returns the data member of the deserialized DeploymentsApiResult.

The gap is that one request is all a caller ever gets. The returned value is a plain List<Deployment>, and nothing with it says how many deployments the application has in total. A caller who receives 25 items from the shorter overload cannot tell an application with exactly 25 deployments from one with several hundred. The only way to find out is to ask for further pages.

Take an application with 60 deployments. Today the shorter overload requests limit=25&offset=0 and returns 25 of them, and the other 35 are silently absent. With the paged overload, a caller has to request pages 1, 2 and 3 of 25 items, join the lists, check the out parameter each time and decide when to stop. That loop belongs next to the code that already knows how limit and offset work.

So I add a public method, GetAllDeploymentsByApplicationName, with the same applicationName and out ApiResponse parameters as the shorter overload. It keeps requesting pages and collecting them until nothing more comes back. For the 60 deployments it asks for offsets 0, 25 and 50, receives 25, 25 and 10 records, then asks for offset 60, receives an empty page and returns all 60.

A new name is better than changing the shorter overload. Making that one return everything would turn one request into many for existing callers, and would hand them longer lists than they get now. A flag on the paged overload would be awkward too, because numberOfItems and page have no meaning when the whole history is wanted.

The two existing bodies are nearly identical: they build the same URL, send the same kind of request and have the same success and failure branches. A third copy inside a loop would be one too many. I therefore move that part into a private method, RequestDeployments, which takes a limit and an offset. The two overloads then only decide which limit and offset to use, and the new method calls the same helper repeatedly.

The helper takes an offset and not a page number because the loop needs it that way. The next offset is simply allDeployments.Count, the number of records already received. If I looped over page numbers instead, every step would assume that the server returned the full 25 records. Should the server return fewer per request, page arithmetic would skip the records in between, while counting what actually arrived cannot.

The same concern decides when the loop ends. Stopping at the first page with fewer than 25 records would save a request, but it would mistake a server-side cap for the end of the history. If a server only handed out 10 records at a time, that rule would stop after the first 10 of 60. I stop only on an empty page, and I treat a missing data member the same way. The price is one extra request at the end, which I find acceptable for a call that promises completeness.

DeploymentsApiResult may well carry a total count, and that would be another way to know when to stop. I do not rely on it, because only its data member is used in these lines and I would have to check what else it holds. The empty page needs no further knowledge of the type. It does assume that the service answers an offset past the end with an empty list and not with an error, which is probably so but should be checked once against the real service.

Failure handling follows the existing convention: response is null on success, and on failure it holds the failed response while the method returns null. In the loop I test response rather than the returned list, since a null list could also come from a successful body without data. The test is reliable, because the helper assigns result to response only after reading result.Exception, so response cannot be null in that branch. If the request at offset 25 fails, the 25 records already collected are dropped. Returning them would look just like a short but complete history.

One limitation remains. The order is newest first, so a deployment created between two requests pushes every older record down by one position. The last record of one page then appears again as the first of the next. Removing such a duplicate needs a key on Deployment, and these lines show none that I could use safely. The new deployment itself is missing from the result, which is fair for a list that was started before it existed. I mention the possible repeat in the method's documentation.

For the existing overloads nothing changes that a caller could notice. The paged one with numberOfItems 20 and page 3 still computes offset 40 and still requests limit=20&offset=40&orderByDate=DESC. Page 0 with 20 items still gives offset -20, and I leave that alone, because rejecting it would be a change of behaviour that nobody asked for here. The shorter overload still requests limit=25&offset=0. The 25 becomes a constant, since the new loop uses the same page size, a value this code already sends today.

The summaries need attention as well. Both overloads are documented as getting details about an Application, which is not what they do. With three deployment methods side by side, a reader has to be able to choose between them from the summary, so each one now says whether it returns one page, the newest 25 or everything.

Tests should use a connection manager that records the URLs and serves canned pages. With 60 records I would assert the offsets 0, 25, 50 and 60 and a result of 60 items in the served order. An application without deployments should give an empty list, a null response and a single request. A server that returns 10 records at a time should still produce all 60, and a failure on the second request should give null together with that failed response. For the two existing overloads I would pin the exact URLs, so that the shared helper cannot alter them unnoticed.

@@ -13,12 +13,43 @@
 /// </summary>
 public class ServersManager : BaseManager
 {
+    // Number of deployments to ask for per request when the caller does not choose it.
+    private const int DeploymentsPageSize = 25;
+
     /// <summary>
     /// Main constructor for this class
     /// </summary>
     /// <param name="cloudHubConnectionManager">connection manager</param>
     /// <param name="hybridConnectionManager">hybrid connection manager</param>
     public ServersManager(ref CloudHubConnectionManager cloudHubConnectionManager, ref HybridConnectionManager hybridConnectionManager) : base(ref cloudHubConnectionManager, ref hybridConnectionManager)  { }
+
+    /// <summary>
+    /// Request a range of an application's deployments, newest first
+    /// </summary>
+    /// <param name="applicationName">Name of the application</param>
+    /// <param name="limit">Maximum number of records to retrieve</param>
+    /// <param name="offset">Index of the first record to retrieve</param>
+    /// <param name="response">null on success, otherwise the failed response</param>
+    /// <returns>The deployments in the range, or null if the request failed</returns>
+    private List<Deployment> RequestDeployments(string applicationName, int limit, int offset, out ApiResponse response)
+    {
+        var orderByDate = "DESC";
+
+        var url = $"applications/{applicationName}/deployments?limit={limit}&offset={offset}&orderByDate={orderByDate}";
+
+        var result = cloudHubConnectionManager.GetRequest(url);
+
+        if (result.Exception == null)
+        {
+            response = null;
+            return JsonConvert.DeserializeObject<DeploymentsApiResult>(result.Body).data;
+        }
+        else
+        {
+            response = result;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Get Servers List
@@ -109,7 +140,7 @@
     }
 
     /// <summary>
-    /// Get details about an Application
+    /// Get one page of an application's deployments, newest first
     /// </summary>
     /// <param name="applicationName">Name of the application</param>
     /// <param name="numberOfItems">Number of items</param>
@@ -117,54 +148,54 @@
     /// <returns></returns>
     public List<Deployment> GetDeploymentsByApplicationName(string applicationName, int numberOfItems, int page, out ApiResponse response)
     {
-        var limit = numberOfItems;  // maximum number of records to retrieve
         // Pages count from 1: page 3 with 20 items gives offset 40. Page 0 gives a negative
         // offset.
         var offset = (page - 1) * numberOfItems;    // the index of the first record to retrieve
-        var orderByDate = "DESC";
-
-        var url = $"applications/{applicationName}/deployments?limit={limit}&offset={offset}&orderByDate={orderByDate}";
-
-        var result = cloudHubConnectionManager.GetRequest(url);
-
-        if (result.Exception == null)
-        {
-            response = null;
-
-            return JsonConvert.DeserializeObject<DeploymentsApiResult>(result.Body).data;
-        }
-        else
-        {
-            response = result;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Get details about an Application
+
+        return RequestDeployments(applicationName, numberOfItems, offset, out response);
+    }
+
+    /// <summary>
+    /// Get the newest deployments of an application, at most 25
     /// </summary>
     /// <param name="applicationName">Name of the app</param>
     /// <returns></returns>
     public List<Deployment> GetDeploymentsByApplicationName(string applicationName, out ApiResponse response)
     {
         // Without paging arguments this returns the 25 newest deployments.
-        var limit = 25;  // maximum number of records to retrieve
-        var offset = 0;    // the index of the first record to retrieve
-        var orderByDate = "DESC";
-
-        var url = $"applications/{applicationName}/deployments?limit={limit}&offset={offset}&orderByDate={orderByDate}";
-
-        var result = cloudHubConnectionManager.GetRequest(url);
-
-        if (result.Exception == null)
-        {
-            response = null;
-            return JsonConvert.DeserializeObject<DeploymentsApiResult>(result.Body).data;
-        }
-        else
-        {
-            response = result;
-            return null;
+        return RequestDeployments(applicationName, DeploymentsPageSize, 0, out response);
+    }
+
+    /// <summary>
+    /// Get every deployment of an application, newest first. This sends one request per page; a
+    /// deployment created in the meantime can make an older one appear twice.
+    /// </summary>
+    /// <param name="applicationName">Name of the app</param>
+    /// <param name="response">null on success, otherwise the response of the request that failed</param>
+    /// <returns>The complete list, or null if any of the requests failed</returns>
+    public List<Deployment> GetAllDeploymentsByApplicationName(string applicationName, out ApiResponse response)
+    {
+        var allDeployments = new List<Deployment>();
+
+        while (true)
+        {
+            // The number of records received so far is the index of the next one to retrieve.
+            var deployments = RequestDeployments(applicationName, DeploymentsPageSize, allDeployments.Count, out response);
+
+            // A list cut short by a failed request is not returned as if it were complete.
+            if (response != null)
+            {
+                return null;
+            }
+
+            // Only an empty page marks the end: a short one may just mean that the server
+            // returns fewer records per request than asked for.
+            if (deployments == null || deployments.Count == 0)
+            {
+                return allDeployments;
+            }
+
+            allDeployments.AddRange(deployments);
         }
     }
 }
